In the app tests, any code that asks the dispatcher for a timer fails with NotSupportedException, so a page or control that relies on one cannot be exercised. Timers should work there as on a platform: interval, repeating or single tick, start and stop.

TestDispatcher stands in for the platform's dispatcher. Dispatch runs its action at once and DispatchDelayed runs it after the delay, but CreateTimer throws NotSupportedException. Code under test that asks for a timer therefore fails at the request, before it can set an interval or subscribe to Tick. UiTests and StartTests both work on the app this fixture builds, so they probably meet that limit as soon as a screen they open uses a timer.

I want a small IDispatcherTimer over System.Timers.Timer, because its AutoReset, Enabled, Start and Stop match IsRepeating, IsRunning, Start and Stop almost one to one. Chaining DispatchDelayed calls is the other option the class suggests, but that has no way to cancel a pending call, so Stop would need extra bookkeeping. Ticking at once, as Dispatch does, is worse: a repeating timer would never return from Start.

Today, a caller that wants 250 ms gets the exception from CreateTimer and nothing else. Afterwards it gets a timer that ticks about every 250 ms, with IsRunning true until Stop. With IsRepeating false it ticks once, and IsRunning is already false inside the handler, so the handler may start it again. The awkward value is zero: System.Timers.Timer refuses an interval of zero, while a dispatcher timer probably takes it to mean as soon as possible. I raise anything below one millisecond to one, and start from one as well, so TimeSpan.Zero reads back as 1 ms.

Ticks arrive on a pool thread, as the actions of DispatchDelayed do, so the summary that promises the caller's thread for each call has to say so. Two limits remain: a handler slower than its interval can overlap the next tick, and System.Timers.Timer swallows an exception thrown by a handler, so a test should assert on what the handler did. Tests should pin down repeated ticks, the single tick, no new ticks after Stop, and a zero interval.

@@ -55,14 +55,29 @@
         try { Directory.Delete(_home, true); } catch (IOException) { }
     }
 
-    /// <summary>Runs each call at once, on the caller's thread.</summary>
+    /// <summary>Runs each call at once, on the caller's thread; a delayed call and a timer's tick come later, on a pool thread.</summary>
     sealed class TestDispatcher : Microsoft.Maui.Dispatching.IDispatcher, Microsoft.Maui.Dispatching.IDispatcherProvider
     {
         public bool IsDispatchRequired => false;
         public bool Dispatch(Action action) { action(); return true; }
         public bool DispatchDelayed(TimeSpan delay, Action action) { Task.Delay(delay).ContinueWith(_ => action()); return true; }
-        public Microsoft.Maui.Dispatching.IDispatcherTimer CreateTimer() => throw new NotSupportedException();
+        public Microsoft.Maui.Dispatching.IDispatcherTimer CreateTimer() => new TestTimer();
         public Microsoft.Maui.Dispatching.IDispatcher GetForCurrentThread() => this;
+    }
+
+    /// <summary>Ticks without a main loop. System.Timers.Timer refuses a zero interval, so the shortest is 1 ms.</summary>
+    sealed class TestTimer : Microsoft.Maui.Dispatching.IDispatcherTimer
+    {
+        readonly System.Timers.Timer _timer = new(1);
+
+        public TestTimer() => _timer.Elapsed += (_, _) => Tick?.Invoke(this, EventArgs.Empty);
+
+        public event EventHandler Tick;
+        public TimeSpan Interval { get => TimeSpan.FromMilliseconds(_timer.Interval); set => _timer.Interval = Math.Max(1, value.TotalMilliseconds); }
+        public bool IsRepeating { get => _timer.AutoReset; set => _timer.AutoReset = value; }
+        public bool IsRunning => _timer.Enabled;
+        public void Start() => _timer.Start();
+        public void Stop() => _timer.Stop();
     }
 }
 
